The foot mode tests leave several behaviours of the mode unpinned. The keeper movement test only samples two touch positions, full right and a quarter of the width, so the left edge and the centre of the goal are never checked. The scoring checks never get past 30, so a junk hit that takes the full 30 without reaching the floor, or the same junk reaching the hands twice, is untested. Nothing covers a match where the player blocks nothing. These cases should be covered so regressions in the keeper mapping, the score or the end of an idle match show up.

The file builds the foot mode scene in code and drives it with simulated touches and direct trigger messages. It has three tests. The match test runs the countdown, reaches the first flying shots, then follows the mode through states 1004 and 1005 and checks the result, the medal and the profile. The keeper test touches at full width and at a quarter width. The block test reaches one ball, the same ball again, then one junk.

The keeper test's comment says both settled positions fit a linear map of (2x − 1) times about 1.46. Only two points of that map are checked: x = 1 gives about 1.46, which the test accepts between 1.4 and 1.5, and x = 0.25 gives (0.5 − 1) × 1.46 = −0.73, accepted between −0.76 and −0.7. Both points lie on the same line, so a map that is only correct on the right half, or clamps the left side early, would still pass. The test name promises movement "within the goal width", yet the left edge of that width is never reached. I want the whole screen covered: the left edge, the middle and three quarters as well as the two existing points.

A Theory fits this. Xunit is already imported, so I can use [Theory] with [InlineData] rows for x, min and max. From the same map, x = 0 gives −1.46, x = 0.5 gives 0, and x = 0.75 gives 0.73. I mirror the existing ranges rather than invent new tolerances: −1.5 to −1.4 for the left edge, 0.7 to 0.76 for three quarters, and a small band from −0.05 to 0.05 around the centre. Each row starts a fresh mode, touches once and runs 60 frames, exactly as the existing test does between its two touches. The existing sequential test stays as it is, because it also checks that the keeper moves from one settled position to another, which a per-row Theory does not.

I considered folding the two existing points into the Theory and removing the old Fact, but that would drop the right-to-left move check. The points x = 1 and x = 0.25 therefore appear in both. The small duplication costs little, and the rows read as one table of the whole map.

For the score, the block test starts at 15 and drops to 0 with one junk, so the only junk case it pins is the one where the floor at 0 applies. The match test's comment gives the rule: each blocked ball adds 15 and each junk hit takes 30, floored at 0. A junk hit that takes the full 30 without touching the floor is never checked, and neither is a run of several blocks. With the random launcher in the match test, at most 30 is ever reached there.

The new scoring test waits for state 1002, as the block test does, so the hands react. It then reaches three fresh ball copies one after another and expects the label to read 15, 30 and 45 and the keeper's animator to show "Block" each time. From 45 a junk hit should give 15, which is max(0, 45 − 30). Under the present tests the same junk from 15 gives max(0, −15) = 0, so the two cases cover both sides of the floor.

Next comes the repeated junk. The block test shows that a ball already marked as hit is ignored on a second reach, and its name says the keeper "ignores what already hit". I extend that to junk: after the junk is reached once, its FootProjectile should report IsHitRegistered, and reaching it again must leave the score at 15. This is the case a player would notice most, since a junk that kept charging on every overlapping trigger would wipe the score. Finally a fresh ball after the junk should again play "Block" and bring the label to 30. That shows the junk hit does not leave the keeper unable to block.

All of this uses projectiles copied from the prefabs, as the block test already does with (GameObject)UnityEngine.Object.Instantiate on ballPrefab and junkPrefab. The new test needs that cast five times, so I pull it into a small static helper next to Reach and Flying. Its comment carries the explanation that used to sit above the block test's first copy: a copy made straight from the prefab, so a test does not wait for the launcher. The block test switches to the helper at both places where it copies a prefab, which keeps one way of doing this in the file. Its assertions stay exactly as they are.

The third gap is the end of a match where the player blocks nothing. The match test always reaches at least two shots before it waits for 1004, so the path where no shot ever reaches the hands is untested. The shots it does not reach, those launched after the first two, already leave its result equal to the sum of the reached ones, so missed shots neither score nor cost. The idle test waits for at least two projectiles in flight, to be sure the launcher really shot, then waits for 1004 with no ball left flying and for 1005. At that point the result label should read "0". The medal should be "MotionSport_hud_trophee_chocolat", the sprite the match test accepts for any outcome from 0 to 30. The profile should hold "0" as the best score with medal value 4, and the cooldown should still be running. Playing a match without a single block still counts as playing the mode, so the cooldown must start.

One case I deliberately leave out is checking the score label right after the launch in the idle test. The label may not be written before the first score change, and I do not want the test to depend on that. The result label at 1005 is the value the mode itself sets at the end, and it is the one the match test already compares, so that is where I check the zero.

Another edge is that all the new reaches happen without advancing frames in between, as in the block test. The launcher's own shots therefore cannot slip in and change the score between two assertions. The only frames run in the scoring test are those spent waiting for 1002, which the block test already relies on. Copies made from the prefabs inherit its tag, which decides Block versus Hit.

The header comment lists what the tests check: the countdown cues, the scoring, the keeper movement, the end states, the medal, the saved best score and the cooldown. That list stays true, but it should also say that the keeper map is checked across the whole screen width, that the score is followed over several blocks and a repeated junk, and that a match with no block is played to its end. I extend that sentence so the file's description matches its cases.

Taken together, the tests should pin the full touch-to-position map at five points, the score at 15, 30, 45, then 15 after one junk and 30 after the next ball, the immunity of an already hit junk, and the zero-score end of a match with the lowest medal, the stored best score and the cooldown. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * goal, and the HUD. Each test starts the mode through GameScene.Start and then drives it with
  * simulated touches and direct trigger messages. Together the tests check the countdown cues, the
  * scoring, the keeper movement, the end states, the medal, the saved best score and the cooldown.
+ * Further cases check the keeper position across the whole screen width, the running score over
+ * several blocks and a repeated junk hit, and a match played to its end without a single block.
  * Projectile prefabs stay in the scene, so Flying excludes them by name.
  */
 using System;
@@ -80,6 +82,12 @@
         // Sends the trigger message straight to the hands with the projectile's collider, standing
         // in for a physics contact.
         GameObject.Find("Hands").SendMessage("OnTriggerEnter", projectile.GetComponent<Collider>());
+    }
+
+    static GameObject Copy(GameObject prefab)
+    {
+        // A copy made straight from a prefab, so a test does not wait for the launcher.
+        return (GameObject)UnityEngine.Object.Instantiate(prefab);
     }
 
     static List<FootProjectile> Flying(string tag)
@@ -142,6 +150,24 @@
         Assert.InRange(keeper.localPosition.x, -0.76f, -0.7f);
     }
 
+    [Theory]
+    [InlineData(0f, -1.5f, -1.4f)]
+    [InlineData(0.25f, -0.76f, -0.7f)]
+    [InlineData(0.5f, -0.05f, 0.05f)]
+    [InlineData(0.75f, 0.7f, 0.76f)]
+    [InlineData(1f, 1.4f, 1.5f)]
+    public void KeeperSettlesOnTheLinearMapOfTheTouchAcrossTheScreen(float x, float min, float max)
+    {
+        FootGameMode mode = GameScene.Start<FootGameMode>("FootGameMode");
+        Transform keeper = mode.goalKeeper.transform;
+
+        // (2x − 1) times about 1.46: the left edge mirrors the right edge near ∓1.46, and the
+        // middle of the screen keeps the keeper at the centre of the goal.
+        Touch(x);
+        Host.Frames(60);
+        Assert.InRange(keeper.localPosition.x, min, max);
+    }
+
     [Fact]
     public void KeeperBlocksABallButIsHitByJunkAndIgnoresWhatAlreadyHit()
     {
@@ -150,8 +176,7 @@
         Assert.True(Host.RunUntil(() => mode.State == 1002));
         Animator keeper = mode.goalKeeper.GetComponentInChildren<Animator>();
 
-        // A copy made straight from the prefab, so the test does not wait for the launcher.
-        GameObject ball = (GameObject)UnityEngine.Object.Instantiate(mode.ballManager.ballPrefab);
+        GameObject ball = Copy(mode.ballManager.ballPrefab);
         Reach(ball);
         Assert.Equal("Block", keeper.currentStateName);
         // A blocked ball is knocked upward at 5 or more, and it is marked as hit.
@@ -164,8 +189,63 @@
         Assert.Equal("15", mode.UiManager.scoreLabel.text);
 
         // Junk plays the keeper's Hit state and costs 30; from 15 that floors at 0.
-        Reach((GameObject)UnityEngine.Object.Instantiate(mode.ballManager.junkPrefab));
+        Reach(Copy(mode.ballManager.junkPrefab));
         Assert.Equal("Hit", keeper.currentStateName);
         Assert.Equal("0", mode.UiManager.scoreLabel.text);
     }
+
+    [Fact]
+    public void BlockedBallsAddUpAndJunkTakesThirtyOnceWithoutFlooringAboveZero()
+    {
+        FootGameMode mode = GameScene.Start<FootGameMode>("FootGameMode");
+        Assert.True(Host.RunUntil(() => mode.State == 1002));
+        Animator keeper = mode.goalKeeper.GetComponentInChildren<Animator>();
+
+        // Three different balls blocked add 15 each: 15, 30, 45.
+        for (int i = 1; i <= 3; i++)
+        {
+            Reach(Copy(mode.ballManager.ballPrefab));
+            Assert.Equal("Block", keeper.currentStateName);
+            Assert.Equal((15 * i).ToString(), mode.UiManager.scoreLabel.text);
+        }
+
+        // From 45 a junk hit takes the full 30, since the floor at 0 is not reached, and the junk
+        // is marked as hit.
+        GameObject junk = Copy(mode.ballManager.junkPrefab);
+        Reach(junk);
+        Assert.Equal("Hit", keeper.currentStateName);
+        Assert.True(junk.GetComponent<FootProjectile>().IsHitRegistered());
+        Assert.Equal("15", mode.UiManager.scoreLabel.text);
+
+        // The same junk reaching the hands again is ignored and costs nothing more.
+        Reach(junk);
+        Assert.Equal("15", mode.UiManager.scoreLabel.text);
+
+        // A fresh ball after the junk is blocked again and scores from where the junk left off.
+        Reach(Copy(mode.ballManager.ballPrefab));
+        Assert.Equal("Block", keeper.currentStateName);
+        Assert.Equal("30", mode.UiManager.scoreLabel.text);
+    }
+
+    [Fact]
+    public void MatchWithoutAnyBlockEndsAtZeroWithTheLowestMedalAndStillStartsTheCooldown()
+    {
+        FootGameMode mode = GameScene.Start<FootGameMode>("FootGameMode");
+        SkiUIManager ui = mode.UiManager;
+
+        // The launcher shoots, but nothing ever reaches the hands, so nothing scores or costs.
+        Assert.True(Host.RunUntil(() => Flying("Ball").Count + Flying("Junk").Count >= 2));
+        Assert.True(Host.RunUntil(() => mode.State == 1004));
+        Assert.Empty(Flying("Ball"));
+        Assert.True(Host.RunUntil(() => mode.State == 1005));
+        Assert.Equal("0", ui.resultLabel.text);
+        Assert.Equal("MotionSport_hud_trophee_chocolat", ui.medalSprite.spriteName);
+
+        GameModeState profile = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState();
+        // A match with no block is still played: the zero score and medal value 4 are saved, and
+        // the cooldown starts.
+        Assert.Equal("0", profile.byGameMode["FootGameMode"].bestScore.m_scoreStr);
+        Assert.Equal(4, profile.byGameMode["FootGameMode"].bestScore.medal);
+        Assert.True(profile.GetCooldownLeft("FootGameMode") > TimeSpan.Zero);
+    }
 }
